Looking up a TaskContext in a list or a hashed collection costs more than it should. Every equality check compares the two contexts in full, even when the orders already differ. The hash codes also clash easily: a few small context hashes combined with small orders fall onto a handful of values, so hashed lookups turn into scans. Please make equality checks and hashing cheaper for collections of these objects. Which instances count as equal must stay exactly as it is, including that instances without a context never are. The hash numbers themselves may change.

TaskContext pairs a context with an order, and its equality is what collections lean on when they search. PreprocessedTask keeps its entries in a List<TaskContext>, so any Contains, IndexOf or Remove on that list runs the equality check once per element until it finds a match. Whether such searches are frequent elsewhere still has to be checked, but this is the code that runs inside the loop when they happen, so it is the right place to save work.

The present Equals does things in an expensive order. It tests the type with `is`, casts the same object again, checks both contexts for null, then calls Equals on the context, and only when that returns true does it look at `_contextOrder`. The order is a plain int, so it is the cheapest thing to compare. Within one task the orders are probably mostly distinct, in which case the int alone would reject nearly every non-matching element. Today it can never do that, because it comes last.

The class also implements only IComparable<TaskContext>, so the default equality comparer has no typed method to call and goes through Equals(object) for every element. Implementing IEquatable<TaskContext> gives the comparer a direct route, and List and HashSet pick it up without any caller changing. I keep Equals(object) and let it forward through `obj as TaskContext`, so there is one definition of equality. A null or a foreign object becomes null there and gives false, as now, and a derived instance still passes the type test as it does with `is`.

The hash is the second cost. It is the context's hash XORed with the order, and XOR of two small numbers stays small. Take a context hash of 1 with order 2, and a context hash of 2 with order 1: both give 3 today, and so does a context hash of 3 with order 0. More broadly, context hashes 0 to 7 combined with orders 0 to 7 make 64 different pairs but only 8 different hash values. If the context hashes itself from a small id, a set or dictionary keyed by these objects fills a few long chains and calls Equals along each of them.

Multiplying the context hash by an odd constant before the XOR moves it out of the range the order occupies. With 397, the first pair gives 397 ^ 2, which is 399, the second gives 794 ^ 1, which is 795, and the third gives 1191. For small context hashes and orders from 0 to 255 no two different pairs meet at all, because multiples of 397 never share a block of 256. If the context already returns well-spread hashes the gain is smaller, but one multiplication costs next to nothing. I wrap it in `unchecked`, since large hashes will overflow and the project might be built with overflow checks on.

I consider storing the hash in a field and decide against it. Both `_context` and `_contextOrder` can be set after construction, and the context may itself be mutable, so a stored value could go stale without this class noticing. I also leave out a shortcut that returns true when both sides hold the same context instance. That would assume the context always equals itself, and this class shows that such an assumption is not safe here: a TaskContext without a context is not equal even to itself.

That null rule has to survive. Two instances with null contexts and order 0 pass the order test in the new method, then reach the null check and return false, just as they do now. With contexts that are equal and orders 1 and 2, the present code runs the full context comparison and then returns false; the new code returns false at once. With equal contexts and order 1 on both sides, both versions compare the contexts and return true. The hash without a context remains the default reference hash.

Two effects are worth knowing. Code that passes a TaskContext to Equals directly will bind to the typed overload when recompiled, with the same answer. The hash numbers change, which would matter only if something stored them, and that is unlikely for an in-memory hash. A subclass that overrides Equals(object) alone would be bypassed by the default comparer; I doubt one exists, but a search should confirm it.

Tests should pin the results rather than the speed. I want equal pairs, differing orders, differing contexts, null contexts on either or both sides, a null argument and an unrelated object, each checked through both overloads. Equal instances must share a hash. A context stub with a fixed hash and a counter on its Equals can show that differing orders never reach it, and that the pairs 1 with 2 and 2 with 1 no longer collide.

@@ -4,11 +4,17 @@
     /// <summary>
     /// Links a task to a context together with the context's position in the task's ordering.
     /// </summary>
-    public class TaskContext : IComparable<TaskContext> {
+    public class TaskContext : IComparable<TaskContext>, IEquatable<TaskContext> {
 
         private Context _context;
         private int _contextOrder;
         private long? _contextId;
+
+        /// <summary>
+        /// Moves the context's hash out of the range of small orders, so that different pairs of
+        /// context and order rarely share a hash code.
+        /// </summary>
+        private const int HashMultiplier = 397;
 
 
         public TaskContext() {
@@ -45,24 +51,39 @@
         /// instances with null contexts are never equal.
         /// </summary>
         public override bool Equals(object obj) {
-            if (!(obj is TaskContext)) {
+            return Equals(obj as TaskContext);
+        }
+
+        /// <summary>
+        /// Typed form of the same comparison, picked up by the default equality comparer and so by
+        /// list and set lookups. The order is compared first because that is much cheaper than
+        /// comparing two contexts.
+        /// </summary>
+        public bool Equals(TaskContext other) {
+            if(other == null || _contextOrder != other._contextOrder) {
                 return false;
             }
 
-            TaskContext toCompareTo = (TaskContext)obj;
-
-            if(_context == null || toCompareTo.Context == null) {
+            if(_context == null || other._context == null) {
                 return false;
             }
-            return _context.Equals(toCompareTo.Context) && _contextOrder == toCompareTo._contextOrder;
+
+            return _context.Equals(other._context);
         }
 
         /// <summary>
-        /// Built from the context and the order, as Equals compares them; without a context it is
-        /// the default reference hash.
+        /// Built from the context and the order, as Equals compares them. The context's hash is
+        /// multiplied first, so that small hashes and small orders do not cancel each other out;
+        /// without a context it is the default reference hash.
         /// </summary>
         public override int GetHashCode() {
-            return _context == null ? base.GetHashCode() : _context.GetHashCode() ^ _contextOrder;
+            if(_context == null) {
+                return base.GetHashCode();
+            }
+
+            unchecked {
+                return (_context.GetHashCode() * HashMultiplier) ^ _contextOrder;
+            }
         }
 
         /// <summary>
